After the upgrade to version 16, every department has store id 0, even when the device's own stocktakings already say which store belongs to that trade point. Such a department has no usable link to the new per-store amounts. Departments should keep the store their stocktakings agree on. Where the stocktakings name no store, or more than one, the id should stay 0.

The department step keeps one row per server id and writes StoreId as the constant 0, because the version 15 department row has no store of its own. That is true of the row but not of the whole database: a version 15 stocktaking carries both a TradePointServerId and a StoreServerId, so each one records a pairing of trade point and store. The migration has that information at hand and ignores it. Since amounts are kept per store from this version on, a department with store 0 probably can't be tied to any amounts until something else fills in the id.

I want to collect the pairings into a dictionary from trade point to store and consult it when the department rows are built. The lookup has to happen before the stocktaking table is converted, because it reads the version 15 layout. Reading the converted rows afterwards might also do, but taking the old values first keeps the lookup independent of what the conversion does. I leave the trade point amounts alone: it is tempting to move them to the store found this way, but a trade point's amount is not evidently the amount of one store, and stale figures are worse than an empty table that is treated as never synchronised.

The pairing must not turn into a guess. If the stocktakings of one trade point name two different stores, taking the first would give an answer that depends on row order, so such a trade point gets no entry and its department stays at 0. A stocktaking whose own store id is 0 names nothing; I filter those out first, so that they neither become an answer nor spoil an otherwise unanimous one.

Take a department with server id 5 and two stocktakings for trade point 5, both naming store 12. Today its StoreId becomes 0; with the lookup it becomes 12, and a third stocktaking there with store 0 doesn't alter that. Department 6, with stocktakings naming stores 12 and 14, gets 0 both before and after, as does a department with no stocktakings at all. The remark that a trade point id names no store also needs rewording, since some trade points can now be resolved, though not all of them.

A test should seed version 15 departments and stocktakings for these cases: one agreed store, two conflicting stores, a zero store beside a real one, and no stocktaking. It should then check each resulting StoreId, and that the store amount table is still empty. One thing still has to be checked: that the department's StoreId is meant to hold the same server-side id as the stocktaking's StoreServerId, which the names suggest. The version 17 migration builds on this one through its constructor, and that stays as it is.

@@ -102,6 +102,17 @@
                 }
             );
 
+            // Only the stocktakings tell which store belongs to a trade point, so the stores are
+            // looked up before the stocktaking table is converted below. A stocktaking with store 0
+            // names none, and a trade point whose stocktakings name several stores is left out, as
+            // there is no telling which of them is right.
+            var storeServerIds = database.Table<V15Entities.Stocktaking>()
+                .ToList()
+                .Where(t => t.StoreServerId != 0)
+                .GroupBy(t => t.TradePointServerId)
+                .Where(t => t.Select(s => s.StoreServerId).Distinct().Count() == 1)
+                .ToDictionary(t => t.Key, t => t.First().StoreServerId);
+
             database.ConvertTableEntity<V15Entities.Stocktaking, V16Entities.Stocktaking>(old =>
                 new V16Entities.Stocktaking
                 {
@@ -114,7 +125,8 @@
             );
 
             // A version 15 department row was kept for each user; keyed by its server id now, one
-            // row stays per department. The old row has no store id, so it starts at 0.
+            // row stays per department. The old row has no store id, so it takes the one store its
+            // stocktakings agree on, and starts at 0 where there is none.
             var departments = database.Table<V15Entities.Department>().ToList();
             database.DropTable<V15Entities.Department>();
             database.CreateTable<V16Entities.Department>();
@@ -124,7 +136,9 @@
                 .Select(old => new V16Entities.Department
                 {
                     ServerId = old.ServerId,
-                    StoreId = 0,
+                    StoreId = storeServerIds.ContainsKey(old.ServerId)
+                        ? storeServerIds[old.ServerId]
+                        : 0,
                     Country = old.Country,
                     City = old.City,
                     Title = old.Title,
@@ -132,9 +146,10 @@
                 })
                 .ToList());
 
-            // Amounts are kept per store now, and a trade point id names no store, so the trade
-            // point amounts and their synchronisation results are dropped; the store tables start
-            // empty, as for stores never synchronised.
+            // Amounts are kept per store now. A trade point amount names no store, and the
+            // stocktakings don't settle one for every trade point, so the trade point amounts and
+            // their synchronisation results are dropped; the store tables start empty, as for
+            // stores never synchronised.
             database.DropTable<V15Entities.DepartmentProductAmount>();
             database.DropTable<V15Entities.DepartmentAmountsSynchronizationResult>();
             database.CreateTable<V16Entities.StoreProductAmount>();
